In ActionRedefinitionCouchesSols, the lookup of layers in the calculated geometry is written out three times, each with the same long row of boolean arguments to GetGeometrieSol. GetNiveauSolModifie and GetNiveauBaseSolModifie also each carry their own search for the soil being modified. If one copy changes without the others, the top and base of a layer, or the layer picked when the action is filled in, could come from different geometries. Please have the geometry request and the search for the modified soil stated once each. All results, fallbacks and public signatures must stay as they are.

Three places in this class ask the project for the calculated geometry: GetNiveauSolModifie, GetNiveauBaseSolModifie, and the code that creates a fresh Soil for SolApresModifications and then walks the layers. Each one spells out the whole chain through ParentPhase.ParentPhasage.ParentDonneesProjet and then passes the side, the phase number and the same seven booleans: true, true, four times false, true. Nothing at those call sites says that the three rows must agree, and a difference in the fourth or fifth flag would be easy to miss when reading.

They do have to agree. The top of a layer and its base only make sense together if both are read from the same list. The third place chooses a layer from that geometry, so it should look at the same layers too. Today that consistency rests on three copies being kept in step by hand.

The second repetition is the search. Both level methods guard against a null ParentPhase, fetch the list, compare each Identifiant with SolAModifier.Identifiant and return a new Data built from a NiveauToitCouche. The only real difference is which layer they read once the match is found: the matching one for the top, the one after it for the base. The base version stops its loop at Count - 1 so that iSol + 1 stays in range. That is the same search with an offset of one instead of zero.

So I want two private methods. GetCouchesGeometrieCalculee takes a side and returns the list, and it becomes the only holder of the seven flags. GetCoucheDepuisSolModifie takes a side and an offset, finds the modified soil and returns the layer that many positions further on, or null when there is no parent phase or no such layer. Each level method then keeps only its own fallback, which is the part that truly differs between them.

I considered using FindIndex on the list and letting each caller do its own arithmetic. It is shorter, but it shifts a corner case. With no soil chosen, SolAModifier is null, and the comparison throws as soon as one layer is examined. The present base loop examines nothing when the geometry has a single layer, so it goes on to the wall bottom; a FindIndex over the full list would throw there. A loop bounded by Count minus the offset examines exactly the same elements as today in both methods, so I prefer it.

I also leave the null check on ParentPhase in the search and not in the list method. The third place has no such check on the lines that fetch the geometry: with no parent phase it fails there with a null reference. If the list method quietly returned an empty list, that failure would turn into a silent miss, which is a different result. Keeping the list method bare preserves it.

Take three layers whose tops are 2, -4 and -9, with the second one being modified. At present GetNiveauSolModifie matches at the second element and returns -4, and GetNiveauBaseSolModifie matches at iSol = 1 and returns the top at iSol + 1, which is -9. With the offset search, offset 0 runs over all three elements and returns the layer at -4, while offset 1 runs over the first two, matches the second and returns the layer at -9. The values are identical.

Now modify the third layer instead. The top is -9 both before and after. For the base, the present loop looks only at indices 0 and 1, never matches, and falls through to GetBottomWallValueIncludingApprofondissement. With offset 1 the bound is again 3 - 1 = 2, the search returns null, and the same call supplies the base. If the soil is absent from the geometry, the top falls back to the stored SolAModifier.NiveauToitCouche through the null coalescing, and the base goes to the wall bottom, as now. With no parent phase the search returns null at once, and the existing ParentPhase?. in the base fallback still does its work.

For callers nothing moves. Both level methods stay public with the same parameter and still return a new Data each time, so nobody receives a reference into the geometry. DonneesProjet and ProjectUpgrader loop over actions of this type, and the type itself keeps its public surface. The new methods are private, so XML serialization, which deals with public members, is not affected either.

A test should pin down the top and the base for a first, a middle and a last layer on one side, plus a soil missing from the geometry, since those cover the match, the offset and both fallbacks. The single-layer geometry with no chosen soil deserves a case for the base method, because it is the one a later simplification would most easily break. I would also check that a geometry with different layers on the two sides gives the level of the side passed in, to confirm that the argument is carried through both private methods.

@@ -213,30 +213,24 @@
         }
 
         /// <summary>
+        /// Returns the layers of the calculated geometry of the parent phase on the given side. All
+        /// the geometry lookups of this action go through here, so they read the same layers.
+        /// </summary>
+        private List<Soil> GetCouchesGeometrieCalculee( EnumCoteParoi coteApplication )
+        {
+            return ParentPhase.ParentPhasage.ParentDonneesProjet.GetGeometrieSol( coteApplication, ParentPhase.NumeroPhase, true, true, false, false, false, false, true );
+        }
+
+        /// <summary>
         /// Returns the top level of the modified soil as found in the calculated geometry of the
         /// parent phase on the given side, wrapped in a new Data object.
         /// </summary>
         public Data GetNiveauSolModifie( EnumCoteParoi coteApplication )
         {
-            if( ParentPhase != null )
-            {
-                // On retrouve le sol à modifier dans la liste des sols de la géométrie calculée
-                List<Soil> listeSols = ParentPhase.ParentPhasage.ParentDonneesProjet.GetGeometrieSol( coteApplication, ParentPhase.NumeroPhase, true, true, false, false, false, false, true );
-
-                foreach( Soil sol in listeSols )
-                {
-                    // Soils are matched by Identifiant, because the geometry list is rebuilt by
-                    // GetGeometrieSol and is not the list used by SolAModifier.
-                    if( sol.Identifiant == SolAModifier.Identifiant )
-                    {
-                        // le sol de la geometrie correspond au sol a modifier
-                        return new Data( sol.NiveauToitCouche );
-                    }
-                }
-            }
+            Soil couche = GetCoucheDepuisSolModifie( coteApplication, 0 );
             // Fallback when there is no parent phase or the soil is absent from the geometry: the
             // stored top level of the soil being modified is used.
-            return new Data( SolAModifier.NiveauToitCouche );
+            return new Data( ( couche ?? SolAModifier ).NiveauToitCouche );
         }
         /// <summary>
         /// The base of a layer is the top of the next layer in the calculated geometry. For
@@ -245,25 +239,38 @@
         /// </summary>
         public Data GetNiveauBaseSolModifie( EnumCoteParoi coteApplication )
         {
-            if( ParentPhase != null )
-            {
-                // On retrouve le sol à modifier dans la liste des sols de la géométrie calculée
-                List<Soil> listeSols = ParentPhase.ParentPhasage.ParentDonneesProjet.GetGeometrieSol( coteApplication, ParentPhase.NumeroPhase, true, true, false, false, false, false, true );
-
-                // The loop stops one element early so that iSol + 1 stays in range. As a result,
-                // the last layer never matches here and falls through to the wall bottom below.
-                for( int iSol = 0; iSol < listeSols.Count - 1; iSol++ )
-                {
-                    if( listeSols[iSol].Identifiant == SolAModifier.Identifiant )
-                    {
-                        // le sol de la geometrie correspond au sol a modifier
-                        return new Data( listeSols[iSol + 1].NiveauToitCouche );
-                    }
-                }
+            Soil coucheSuivante = GetCoucheDepuisSolModifie( coteApplication, 1 );
+            if( coucheSuivante != null )
+            {
+                return new Data( coucheSuivante.NiveauToitCouche );
             }
             // For the last layer, or one missing from the geometry, the base is the bottom of the
             // wall including any deepening for this phase.
             return new Data( ParentPhase?.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetBottomWallValueIncludingApprofondissement( ParentPhase.ParentPhasage, ParentPhase.NumeroPhase, null ) );
+        }
+
+        /// <summary>
+        /// Finds the soil being modified in the calculated geometry and returns the layer placed
+        /// decalage positions after it (0 for the layer itself, 1 for the next one). Returns null
+        /// when there is no parent phase or no such layer.
+        /// </summary>
+        private Soil GetCoucheDepuisSolModifie( EnumCoteParoi coteApplication, int decalage )
+        {
+            if( ParentPhase == null )
+                return null;
+
+            List<Soil> couches = GetCouchesGeometrieCalculee( coteApplication );
+            // The loop stops decalage elements early so that iSol + decalage stays in range.
+            for( int iSol = 0; iSol < couches.Count - decalage; iSol++ )
+            {
+                // Soils are matched by Identifiant, because the geometry list is rebuilt by
+                // GetGeometrieSol and is not the list used by SolAModifier.
+                if( couches[iSol].Identifiant == SolAModifier.Identifiant )
+                {
+                    return couches[iSol + decalage];
+                }
+            }
+            return null;
         }
 
         public override List<string> GetStringToPrint( bool forElu )
@@ -346,7 +353,7 @@
                         SolApresModifications = new Soil();
 
                         // On retrouve le sol à modifier dans la liste des sols de la géométrie calculée
-                        List<Soil> listeSols = ParentPhase.ParentPhasage.ParentDonneesProjet.GetGeometrieSol( CoteApplication, ParentPhase.NumeroPhase, true, true, false, false, false, false, true );
+                        List<Soil> listeSols = GetCouchesGeometrieCalculee( CoteApplication );
 
                         foreach( Soil sol in listeSols )
                         {
